Write statements on the database service cannot be given a time limit unless the caller also passes a CommandType and a parameter array. Reads can already be given a per-call timeout in plain form, with no, one or many parameters. Long-running updates and deletes need the same simple timeout forms. This avoids spelling out CommandType.Text and building an array for every such call.

The contract gives ExecuteScalarAsync a timeout in three plain shapes: text alone, text with a parameter array, and text with a single parameter. ExecuteNonQueryAsync has only one way to set a limit. That is the overload taking commandText, a DbParameter array, a CommandType and an int. A caller who runs a slow UPDATE as ordinary SQL has to write ExecuteNonQueryAsync(sql, new DbParameter[0], CommandType.Text, 300). A call like ExecuteNonQueryAsync(sql, 300) does not compile at all, because an int converts neither to DbParameter nor to DbParameter[]. Likewise ExecuteNonQueryAsync(sql, p, 300) does not compile. The write side is simply missing the shapes the read side already has.

I want three new forms: text with a timeout, text with a parameter array and a timeout, and text with one parameter and a timeout. Declaring them as abstract interface members would force PGDBService, MSDBService and ODBCService to grow matching bodies at once. Instead I give them default bodies in the interface that forward to the existing CommandType-and-timeout overload with CommandType.Text. That overload is already implemented everywhere, as MSDBService's signature for it shows. The new forms then behave the same on every backend. An implementation can still declare its own version later and take over. The approach relies on default interface members, which the project's target framework probably supports; that still has to be checked when building.

For the no-parameter form I pass Array.Empty<DbParameter>() rather than null. Implementations probably iterate or AddRange the array, and an empty array is safe there while null might not be. Array lives in System, which is already imported. The single-parameter form wraps its argument in a one-element array, mirroring how the existing single-DbParameter overloads sit beside the array ones.

Overload resolution for existing calls stays as it is. ExecuteNonQueryAsync(sql) still binds to the one-argument form. Calls passing one DbParameter or an array still pick the forms they pick now, since none of the new ones can take those argument lists. The params form cannot absorb a trailing int, so ExecuteNonQueryAsync(sql, p1, p2) still goes to params. A CommandType value does not implicitly convert to int, so the four-argument stored-procedure call is unaffected. Default members are reachable only through the interface type. Services other than ODBCService, which is registered as IODBCService, come out of DI as IDBService or ILogDBService, so that is where callers meet them. I also extend the CommandType comment so it says the timeout-only forms run commandText as plain text.

A test should use a fake IDBService and confirm several things. ExecuteNonQueryAsync("delete from t", 120) reaches the four-argument overload with an empty array, CommandType.Text and 120, and returns its count. The one-parameter form passes an array holding exactly that parameter. The array form passes the same array instance through untouched.

@@ -45,11 +45,29 @@
         /// </summary>
         Task<int> ExecuteNonQueryAsync(string commandText, params DbParameter[] commandParameters);
         /// <summary>
-        /// CommandType lets commandText name a stored procedure instead of SQL text.
+        /// CommandType lets commandText name a stored procedure instead of SQL text. The overloads
+        /// further down that take only a timeout always run commandText as CommandType.Text.
         /// </summary>
         Task<int> ExecuteNonQueryAsync(string commandText, DbParameter[] commandParameters, CommandType xtype);
         Task<int> ExecuteNonQueryAsync(string commandText, DbParameter[] commandParameters, CommandType xtype, int timeout);
         Task<int> ExecuteNonQueryAsync(string commandText, DbParameter commandParameter);
+        /// <summary>
+        /// Runs SQL text with a time limit for this call only, as the ExecuteScalarAsync timeout
+        /// overloads do. These forward to the overload taking a CommandType and a timeout, passing
+        /// CommandType.Text, so an implementation only has to honour that one.
+        /// </summary>
+        Task<int> ExecuteNonQueryAsync(string commandText, int timeout)
+        {
+            return ExecuteNonQueryAsync(commandText, Array.Empty<DbParameter>(), CommandType.Text, timeout);
+        }
+        Task<int> ExecuteNonQueryAsync(string commandText, DbParameter[] commandParameters, int timeout)
+        {
+            return ExecuteNonQueryAsync(commandText, commandParameters, CommandType.Text, timeout);
+        }
+        Task<int> ExecuteNonQueryAsync(string commandText, DbParameter commandParameter, int timeout)
+        {
+            return ExecuteNonQueryAsync(commandText, new DbParameter[] { commandParameter }, CommandType.Text, timeout);
+        }
 
         object ExecuteScalar(string commandText);
         object ExecuteScalar(string commandText, DbParameter[] commandParameters);
